The read-only converter that displays an array of X/Y deltas is harder to follow than its job requires. Reading a point, checking it, scaling it to UORs, formatting it and deciding whether to show "..." are all tangled together inside one deeply nested loop. The fixed property names "X" and "Y" are held as per-instance state, and the convert-from-string path branches on null only to return the same value either way. Please simplify this so the single-point rules and the listing rule can each be read separately. The displayed text and everything callers rely on must stay exactly the same.

The loop over the array does two unrelated jobs at once. For each element it works out what one point looks like as text: look up the two members, check that both have a value, multiply by UORsPerMeter, and call the formatter for axis 0 and axis 1. In the same nested block it also decides how the list as a whole is shown: the first usable point in full, then "..." as soon as a second one turns up. To see either rule I have to read through the other.

The nesting comes from the order things are written in. The null checks wrap everything that follows, so the decision about the ellipsis sits two levels inside the loop body and appears to depend on the coordinate details. It really depends on just two facts: whether this element yields a point, and whether retVal already holds one. If the point formatting gives back either text or nothing, the loop can say exactly that.

So I move the single-point work into a private static method, FormatPoint, which takes the struct value and the model reference. It returns the "x,y" text, or null when either coordinate is missing or IsNull. The loop skips null results, appends the ellipsis and stops if a point is already listed, and otherwise stores the text. Null is a safe marker for "no point", because a formatted point always contains at least the comma. For the same reason the existing test on retVal.Length remains a reliable sign that a point has been stored.

I consider going further and folding the two CoordinateToString calls into one helper that takes the axis as an argument. It would save a single line and split the pair of null checks, so that X could be formatted for a point whose Y is missing. Keeping both calls next to each other in FormatPoint, each with its literal axis and its iAxis and showAxisLabel comments, reads better and leaves the arguments as they are.

The two property names are assigned once in the constructor to the literals "X" and "Y", and nothing about them varies by instance. Making them constants states that directly and lets FormatPoint be static. The constructor then has an empty body, but it has to stay: it passes true to the base class. The type is also handed to the property pane as typeof(DeltaXYArrayTypeConverter), so it is probably created through its public parameterless constructor, and neither the class name nor that constructor may change.

ConvertFromString has a smaller version of the same clutter. After the assert it tests propVal for null, returns null in that case and propVal otherwise. Both branches return propVal, so one return statement says the same thing. I leave the assert and its comment alone. The assert looks odd, since it expects a null argument, but changing when it fires would alter debug behaviour, and that is not what is being asked for.

Take an array with a single point, X = 1.5 and Y = 2, in a model where UORsPerMeter is 1000. Today the formatter receives 1500 for axis 0 and 2000 for axis 1, retVal is still empty, and the two texts are joined with a comma. With the new lines FormatPoint passes the same 1500 and 2000 with the same axes and flag, returns the same joined text, and the loop stores it. If the formatter were to give "1.5" and "2.0", both versions show "1.5,2.0".

Now take three elements where the first has a null Y, the second is that same point and the third is 4 and 5. Today the first fails the combined check and contributes nothing, the second becomes "1.5,2.0", and the third finds retVal non-empty, turns it into "1.5,2.0..." and breaks. In the new form the first makes FormatPoint return null and the loop continues, the second is stored, and the third triggers the same ellipsis and break. A null point after the first usable one still adds no ellipsis, because the null check comes before the length test.

One detail I keep on purpose is that the second usable point is formatted even though its text is then thrown away. The present code does this too. Avoiding it would need a separate "has both coordinates" check next to the formatting, which brings back some of the entanglement to save two formatter calls at most. An element that is not a struct value still fails on the same cast inside the loop.

Tests should pin down the visible text: one point gives "x,y" with no ellipsis, two or more usable points give the first followed by "...", and points missing X or Y are ignored wherever they sit in the array. An array in which no point is usable should leave the text as it was before the loop. It is also worth checking that ConvertFromString hands back the very object it is given, though a debug build will hit the assert for a non-null argument.

@@ -15,16 +15,14 @@
     public class DeltaXYArrayTypeConverter : ECCustomFormatTypeConverter
     {
         #region Fields
-        private string _xValuePropertyName;
-        private string _yValuePropertyName;
+        private const string XValuePropertyName = "X";
+        private const string YValuePropertyName = "Y";
         #endregion
 
         #region Constructor/Destructor
         public DeltaXYArrayTypeConverter()
             : base(true)
         {
-            _xValuePropertyName = "X";
-            _yValuePropertyName = "Y";
         }
         #endregion
 
@@ -40,10 +38,7 @@
         {
             // This is a read only property, so this should not be called
             Debug.Assert(null == propVal);
-            if (null == propVal)
-                return null;
-            else
-                return propVal;
+            return propVal;
         }
 
         public override bool CanConvertFromString
@@ -54,6 +49,27 @@
         )
         {
             return false;
+        }
+
+        /// <summary>
+        /// Formats a single point as "x,y". Returns null if either coordinate has no value.
+        /// </summary>
+        private static string FormatPoint
+        (
+            IECStructValue structValue,
+            ModelReference modelRef
+        )
+        {
+            IECPropertyValue xPropVal = structValue[XValuePropertyName];
+            IECPropertyValue yPropVal = structValue[YValuePropertyName];
+            if (null == xPropVal || xPropVal.IsNull || null == yPropVal || yPropVal.IsNull)
+                return null;
+
+            // Note: must multiply xValue and yValue by UORsPerMeter since the Point structure
+            // holds values in meters. Would not otherwise be able to use MicroStation formatting.
+            string xText = CoordinateFormatter.CoordinateToString(xPropVal.DoubleValue * modelRef.UORsPerMeter, modelRef, 0/*iAxis*/, false/*showAxisLabel*/);
+            string yText = CoordinateFormatter.CoordinateToString(yPropVal.DoubleValue * modelRef.UORsPerMeter, modelRef, 1/*iAxis*/, false/*showAxisLabel*/);
+            return string.Format("{0},{1}", xText, yText);
         }
 
         public override string ConvertToString
@@ -79,30 +95,18 @@
 
                 foreach (IECPropertyValue pointStructPropVal in arrayValueContainer)
                 {
-                    IECPropertyValue xPropVal, yPropVal;
-                    IECStructValue structValue = (IECStructValue)pointStructPropVal;
-                    xPropVal = structValue[_xValuePropertyName];
-                    yPropVal = structValue[_yValuePropertyName];
-                    if (null != xPropVal && !xPropVal.IsNull && null != yPropVal && !yPropVal.IsNull)
+                    string pointText = FormatPoint((IECStructValue)pointStructPropVal, modelRef);
+                    if (null == pointText)
+                        continue;
+
+                    if (0 < retVal.Length)
                     {
-                        // Get the values in the proper order and string format
-                        string xText, yText;
-                        // Note: must multiply xValue and yValue by UORsPerMeter since the Point structure 
-                        // holds values in meters. Would not otherwise be able to use MicroStation formatting.
-                        xText = CoordinateFormatter.CoordinateToString(xPropVal.DoubleValue * modelRef.UORsPerMeter, modelRef, 0/*iAxis*/, false/*showAxisLabel*/);
-                        yText = CoordinateFormatter.CoordinateToString(yPropVal.DoubleValue * modelRef.UORsPerMeter, modelRef, 1/*iAxis*/, false/*showAxisLabel*/);
+                        // Only listing the first point; further points are shown as "..."
+                        retVal = string.Format("{0}...", retVal);
+                        break;
+                    }
 
-                        if (0 < retVal.Length)
-                        {
-                            // Only listing the first point; further points are shown as "..."
-                            retVal = string.Format("{0}...", retVal);
-                            break;
-                        }
-                        else
-                        {
-                            retVal = string.Format("{0},{1}", xText, yText);
-                        }
-                    }
+                    retVal = pointText;
                 }
             }
             return retVal;
